The tween helpers on the container disagree about what a missing target means. Fades and moves fall back to the container, but when asked to clear earlier tweens they clear before that fallback, so the container's own tweens survive. The scale, rotation and colour helpers have no fallback at all. There is also no single call that moves and fades something together: a fade followed by a move that clears loses the fade. Make a missing target mean the container everywhere, including when clearing, and offer combined move-and-fade entrances and exits. Existing calls with a real target must behave as before.

The tween helpers all follow the same recipe: optionally clear the tweens on the target, pack some properties with a time, a delay and usually a transition into a GenericCollection, and hand that to Tweener.addTween. The recipe is written out in full in eight methods, and the copies have drifted apart. That drift causes the first problem, and the fact that each helper covers only its own kind of change causes the second.

The clearest fault is one of order. FadeIn, FadeOut and MoveTo run Tweener.removeTweens(target) under removedTweens first, and only afterwards replace a null target with this. Take FadeIn(null, 0.3f, 0, true). Today removeTweens receives null, then target becomes the container, its alpha drops to 0 and a new alpha tween is added. Whatever tween was already running on the container was never named in the clearing call, so an older fade can still pull alpha the other way. How Tweener treats a null argument I would have to check, but either way it has not been told about the container.

The second half is that ScaleTo, ScaleXTo, ScaleYTo, RotateTo and ColorTo never substitute anything. ScaleTo even carries a comment saying that it differs from the fades and the move. With a null target these pass null straight to addTween, and ColorTo with a time of 0 dereferences null when it assigns colorTransform. RemoveTweens, on the other hand, already reads a null target as this. I see no reason for the convention to depend on which property is being animated, so RemoveTweens is the model I follow.

The missing feature shows up when two helpers are combined. Suppose a caller does FadeIn(mc, 0.3f) and then MoveTo(mc, 0, 0, 0.3f, 0, true). FadeIn sets alpha to 0 and adds its tween; MoveTo then clears the tweens on mc, which takes the fade with it. The object travels to its place while still fully transparent. A careful caller can pass the clearing flag only on the first call, but that is a trap, and it also yields two tween objects when the caller usually wants one to hang a callback on.

I put the first step in a private PrepareTweenTarget, which resolves null to this and only then clears, returning the object to animate. The order is now fixed in one place. With FadeIn(null, 0.3f, 0, true), the container is resolved first, removeTweens gets the container, and the fresh alpha tween is the only one this call leaves there. RemoveTweens becomes a call to the same method with clearing switched on, which gives what its conditional expression gives today.

The second step is a private StartTween in two forms. One adds time and delay and calls addTween; the other adds the transition and then defers to the first. I want two forms instead of a nullable transition because ColorTo sends no transition key at all today, so its easing is whatever Tweener uses by default. Sending "linear" from there, or treating null as absent for the others, would quietly alter what reaches Tweener.

The smaller alternative is to swap the two if blocks in FadeIn, FadeOut and MoveTo and paste the null check into the other five. That mends the symptom but leaves eight copies to drift again, and the combined helpers would make ten. Going the other way, to a helper that takes names and values as objects, also tempts me, but I do not want to depend on how GenericCollection.Add resolves its argument types. Each method therefore still adds its own properties with the same literals, the int 1 in FadeIn and 0f in FadeOut included.

On top of this, SlideIn takes a start position, a destination, a time and the usual options, and drives x, y and alpha in one tween. It takes the destination explicitly instead of reading the current position as the resting place. If it used the current position, calling it again halfway through an entrance would adopt the halfway point as the goal and the object would drift. SlideOut needs only the destination, since it leaves from wherever the target stands.

For SlideIn(mc, 100, 0, 0, 0, 0.3f), mc is put at x 100 with alpha 0, made visible, and then one tween carries x to 0 and alpha to 1. With a delay it waits at x 100 fully transparent, so nothing flashes at the old position. With removedTweens set, the clearing happens before any property is touched and before the single tween exists, so it can never cancel half of its own effect.

A non-positive time needs a decision. MoveTo sets the position at once in that case and still adds its tween, which suggests that such a tween is not trusted to land by itself. The slides follow the same rule: SlideIn starts at the destination with alpha 1, and SlideOut jumps to the destination with alpha 0, and both still add the tween so that the caller gets a tween object back. ColorTo keeps its own rule of applying the colour and returning null for a time of 0.

SlideOut leaves the target visible at alpha 0, as FadeOut does. Hiding it at the end would mean attaching a completion callback inside the helper, and I do not know whether a caller's own OnComplete would then sit beside it or replace it. The intro view of the tribe test chains OnComplete onto FadeOut, so that chain is a pattern the new helpers should leave free. A caller that wants the target hidden can do so in that callback.

Existing callers pass real targets in the calls I know of: the main tab bar calls MoveTo on its tab container with clearing on, and the cup result display calls FadeIn on its points clip with clearing off. For those, the resolved target is the one they pass, the clearing hits the same object, and the public signatures and defaults stay put. One detail shifts: the fades used to add the transition after time and delay, and now add it before them, as the move, scale and rotation helpers already do. The collection is keyed by name, so this is probably of no consequence.

SlideIn and SlideOut are public because the other helpers are. A subclass might already have a method with one of these names; that would at worst hide the inherited one with a compiler warning, but a search is still worth doing. The two shared steps are private, so nothing in a subclass can come to depend on them. The comment in ScaleTo about null targets becomes false and goes, and the header description needs to state the convention and mention the combined helpers.

A test should pin the order above all: start a tween on a container, call FadeIn with a null target and clearing on, and check that only the new tween remains. The same null target through ScaleTo and RotateTo should change the container's scale and rotation, and ColorTo with null and a time of 0 should colour the container and return null. For SlideIn, I would check the state right after the call, x 100 and alpha 0 in the example above, then the end state of x 0 and alpha 1, and a zero-time call that is at the destination with alpha 1 immediately.

@@ -1,9 +1,10 @@
 /*
  * Container that hosts one asset clip and adds tween helpers around it. AddAsset makes the
  * container take over the asset's position, so later moves and fades can act on the container.
- * Each helper can first clear existing tweens on the target. It then packs the property, time,
- * delay and transition into a GenericCollection for pumpkin's Tweener and returns the tween
- * object.
+ * Every tween helper takes a null target to mean the container itself, and can first clear the
+ * existing tweens on that target. It then packs the properties, time, delay and transition into
+ * a GenericCollection for pumpkin's Tweener and returns the tween object. SlideIn and SlideOut
+ * move and fade the target in a single tween.
  */
 using UnityEngine;
 using pumpkin.utils;
@@ -84,11 +85,7 @@
         */
         public TweenerObj ColorTo(DisplayObject target, Color color, float time, float delay = 0, bool removedTweens = false) {
 
-            // Clearing first keeps earlier tweens on the target from competing for the same
-            // properties.
-            if (removedTweens) {
-                Tweener.removeTweens(target);
-            }
+            target = this.PrepareTweenTarget(target, removedTweens);
 
             // A zero duration applies the colour at once and returns null, so callers must allow
             // for a missing tween object.
@@ -99,10 +96,9 @@
 
             GenericCollection data = new GenericCollection();
             data.Add("colorTransform", color);
-            data.Add("time", time);
-            data.Add("delay", delay);
-
-            return pumpkin.tweener.Tweener.addTween(target, data);
+
+            // No transition is given, so the colour change uses the Tweener's own default.
+            return this.StartTween(target, data, time, delay);
         }
 
         /**
@@ -110,13 +106,8 @@
          */
         public TweenerObj FadeIn(DisplayObject target = null, float time = 0.3f, float delay = 0, bool removedTweens = false, string transition = "linear") {
 
-            if (removedTweens) {
-                Tweener.removeTweens(target);
-            }
-
-            if (target == null) {
-                target = this;
-            }
+            target = this.PrepareTweenTarget(target, removedTweens);
+
             // Alpha is forced to 0 before the target is shown, so the fade always starts from
             // fully transparent.
             target.alpha = 0;
@@ -124,11 +115,8 @@
 
             GenericCollection data = new GenericCollection();
             data.Add("alpha", 1);
-            data.Add("time", time);
-            data.Add("delay", delay);
-            data.Add("transition", transition);
-
-            return pumpkin.tweener.Tweener.addTween(target, data);
+
+            return this.StartTween(target, data, time, delay, transition);
         }
 
         /**
@@ -136,36 +124,22 @@
          */
         public TweenerObj FadeOut(DisplayObject target = null, float time = 0.1f, float delay = 0, bool removedTweens = false, string transition = "linear") {
 
-            if (removedTweens) {
-                Tweener.removeTweens(target);
-            }
-
-            if (target == null) {
-                target = this;
-            }
+            target = this.PrepareTweenTarget(target, removedTweens);
+
             // The tween only drives alpha to 0, so the target stays visible at alpha 0 afterwards.
             target.visible = true;
 
             var data = new GenericCollection();
             data.Add("alpha", 0f);
-            data.Add("time", time);
-            data.Add("delay", delay);
-            data.Add("transition", transition);
-
-            return pumpkin.tweener.Tweener.addTween(target, data);
+
+            return this.StartTween(target, data, time, delay, transition);
         }
 
         /**
          * 指定ターゲットを指定座標まで移動させるトゥイーンを追加する
          */
         public TweenerObj MoveTo(DisplayObject target, float toX, float toY, float time, float delay = 0, bool removedTweens = false, string transition = "easeOutExpo") {
-            if (removedTweens) {
-                Tweener.removeTweens(target);
-            }
-
-            if (target == null) {
-                target = this;
-            }
+            target = this.PrepareTweenTarget(target, removedTweens);
 
             // A non-positive time sets the position at once, and the tween is still added
             // afterwards.
@@ -177,11 +151,58 @@
             var data = new GenericCollection();
             data.Add("x", toX);
             data.Add("y", toY);
-            data.Add("transition", transition);
-            data.Add("time", time);
-            data.Add("delay", delay);
-
-            return pumpkin.tweener.Tweener.addTween(target, data);
+
+            return this.StartTween(target, data, time, delay, transition);
+        }
+
+        /**
+         * 指定ターゲットを移動させながら透明から表示させるトゥイーンを追加する
+         */
+        public TweenerObj SlideIn(DisplayObject target, float fromX, float fromY, float toX, float toY, float time, float delay = 0, bool removedTweens = false, string transition = "easeOutExpo") {
+
+            target = this.PrepareTweenTarget(target, removedTweens);
+
+            // The target waits out any delay at the start position, fully transparent. As in
+            // MoveTo, a non-positive time applies the end state at once and still adds the tween.
+            bool immediate = time <= 0;
+            target.x = immediate ? toX : fromX;
+            target.y = immediate ? toY : fromY;
+            target.alpha = immediate ? 1f : 0f;
+            target.visible = true;
+
+            // Position and alpha share one tween, so clearing cannot drop only one of them and
+            // the caller gets a single tween object to attach callbacks to.
+            GenericCollection data = new GenericCollection();
+            data.Add("x", toX);
+            data.Add("y", toY);
+            data.Add("alpha", 1f);
+
+            return this.StartTween(target, data, time, delay, transition);
+        }
+
+        /**
+         * 指定ターゲットを現在位置から移動させながら透明度を下げるトゥイーンを追加する
+         */
+        public TweenerObj SlideOut(DisplayObject target, float toX, float toY, float time, float delay = 0, bool removedTweens = false, string transition = "easeOutExpo") {
+
+            target = this.PrepareTweenTarget(target, removedTweens);
+
+            // As with FadeOut, the target stays visible at alpha 0 afterwards.
+            target.visible = true;
+
+            // As in MoveTo, a non-positive time applies the end state at once.
+            if (time <= 0) {
+                target.x = toX;
+                target.y = toY;
+                target.alpha = 0;
+            }
+
+            GenericCollection data = new GenericCollection();
+            data.Add("x", toX);
+            data.Add("y", toY);
+            data.Add("alpha", 0f);
+
+            return this.StartTween(target, data, time, delay, transition);
         }
 
         /**
@@ -189,76 +210,94 @@
              */
         public TweenerObj ScaleTo(DisplayObject target, float toScale, float time, float delay = 0, bool removedTweens = false, string transition = "easeInOutExpo") {
 
+            target = this.PrepareTweenTarget(target, removedTweens);
+
+            GenericCollection data = new GenericCollection();
+            data.Add("scaleX", toScale);
+            data.Add("scaleY", toScale);
+
+            return this.StartTween(target, data, time, delay, transition);
+        }
+
+        public TweenerObj ScaleXTo(DisplayObject target, float toScale, float time, float delay = 0, bool removedTweens = false, string transition = "easeInOutExpo") {
+
+            target = this.PrepareTweenTarget(target, removedTweens);
+
+            GenericCollection data = new GenericCollection();
+            data.Add("scaleX", toScale);
+
+            return this.StartTween(target, data, time, delay, transition);
+        }
+
+        public TweenerObj ScaleYTo(DisplayObject target, float toScale, float time, float delay = 0, bool removedTweens = false, string transition = "easeInOutExpo") {
+
+            target = this.PrepareTweenTarget(target, removedTweens);
+
+            GenericCollection data = new GenericCollection();
+            data.Add("scaleY", toScale);
+
+            return this.StartTween(target, data, time, delay, transition);
+        }
+
+        /**
+         * 指定ターゲットを指定角度まで回転させるトゥイーンを追加する
+         */
+        public TweenerObj RotateTo(DisplayObject target, float toRotation, float time, float delay = 0, bool removedTweens = false, string transition = "easeInOutExpo") {
+
+            target = this.PrepareTweenTarget(target, removedTweens);
+
+            GenericCollection data = new GenericCollection();
+            data.Add("rotation", toRotation);
+
+            return this.StartTween(target, data, time, delay, transition);
+        }
+
+        /**
+         * 指定ターゲットのトゥイーンを全ての解除する
+         */
+        public void RemoveTweens(DisplayObject target = null) {
+            // With no target given, clears the tweens on this container itself.
+            this.PrepareTweenTarget(target, true);
+        }
+
+        /// <summary>
+        /// Returns the object a tween helper should act on: the given target, or this container
+        /// when it is null. Clears the tweens on that object when removedTweens is set.
+        /// </summary>
+        private DisplayObject PrepareTweenTarget(DisplayObject target, bool removedTweens) {
+            // The target is settled before clearing, so a null target clears the container's
+            // tweens.
+            if (target == null) {
+                target = this;
+            }
+
+            // Clearing first keeps earlier tweens on the target from competing for the same
+            // properties.
             if (removedTweens) {
                 Tweener.removeTweens(target);
             }
 
-            // Unlike FadeIn, FadeOut and MoveTo, a null target here is not replaced by this
-            // container.
-            GenericCollection data = new GenericCollection();
-            data.Add("scaleX", toScale);
-            data.Add("scaleY", toScale);
+            return target;
+        }
+
+        /// <summary>
+        /// Adds the transition to the properties in data, then starts the tween.
+        /// </summary>
+        private TweenerObj StartTween(DisplayObject target, GenericCollection data, float time, float delay, string transition) {
             data.Add("transition", transition);
+
+            return this.StartTween(target, data, time, delay);
+        }
+
+        /// <summary>
+        /// Starts a tween without naming a transition. The target must come from
+        /// PrepareTweenTarget.
+        /// </summary>
+        private TweenerObj StartTween(DisplayObject target, GenericCollection data, float time, float delay) {
             data.Add("time", time);
             data.Add("delay", delay);
 
             return pumpkin.tweener.Tweener.addTween(target, data);
-        }
-
-        public TweenerObj ScaleXTo(DisplayObject target, float toScale, float time, float delay = 0, bool removedTweens = false, string transition = "easeInOutExpo") {
-
-            if (removedTweens) {
-                Tweener.removeTweens(target);
-            }
-
-            GenericCollection data = new GenericCollection();
-            data.Add("scaleX", toScale);
-            data.Add("transition", transition);
-            data.Add("time", time);
-            data.Add("delay", delay);
-
-            return pumpkin.tweener.Tweener.addTween(target, data);
-        }
-
-        public TweenerObj ScaleYTo(DisplayObject target, float toScale, float time, float delay = 0, bool removedTweens = false, string transition = "easeInOutExpo") {
-
-            if (removedTweens) {
-                Tweener.removeTweens(target);
-            }
-
-            GenericCollection data = new GenericCollection();
-            data.Add("scaleY", toScale);
-            data.Add("transition", transition);
-            data.Add("time", time);
-            data.Add("delay", delay);
-
-            return pumpkin.tweener.Tweener.addTween(target, data);
-        }
-
-        /**
-         * 指定ターゲットを指定角度まで回転させるトゥイーンを追加する
-         */
-        public TweenerObj RotateTo(DisplayObject target, float toRotation, float time, float delay = 0, bool removedTweens = false, string transition = "easeInOutExpo") {
-
-            if (removedTweens) {
-                Tweener.removeTweens(target);
-            }
-
-            GenericCollection data = new GenericCollection();
-            data.Add("rotation", toRotation);
-            data.Add("transition", transition);
-            data.Add("time", time);
-            data.Add("delay", delay);
-
-            return pumpkin.tweener.Tweener.addTween(target, data);
-        }
-
-        /**
-         * 指定ターゲットのトゥイーンを全ての解除する
-         */
-        public void RemoveTweens(DisplayObject target = null) {
-            // With no target given, clears the tweens on this container itself.
-            pumpkin.tweener.Tweener.removeTweens(target != null ? target : this);
         }
 
         /// <summary>
